Rating a movie from the app often lands on the wrong film. The title search on MovieLens can list several movies, such as sequels, remakes or films with similar names, and today the first detail link on the page is used whatever its title is. So a vote for "The Matrix" can go to a sequel listed above it. Also, one detail link whose id does not parse makes the whole lookup give up. Votes should go to the result whose title matches the one asked for. When nothing matches, the first result should still be used.

The rating path is short. SubmitMovieLenVote asks GetMovieLensIdByTitle for an id, then requests the rating image URL with that id and the vote value. GetMovieLensIdByTitle searches by phrase with the print view and loads the HTML with HtmlAgilityPack. It walks every anchor with an href and returns the id from the first href that starts with "/movieDetail?movieId=". Nothing in that loop looks at the anchor's text. The title the caller passes only shapes the search query. It plays no part in choosing among the results.

That is where the wrong votes come from. A phrase search is fuzzy by nature. Searching "The Matrix" probably brings back the original and its sequels, and their order on the page decides which one gets rated. MainWindow calls SubmitMovieLenVote with a title and a rating and only learns true or false. A vote for the wrong movie reports true, so the user never finds out, and the recommendations behind every list this class scrapes get skewed.

A second weakness sits in the same loop. The id is read with Split('=')[1] and Convert.ToInt32, and any exception ends in the empty catch, so the method returns -1. If a detail href ever carries a second parameter, say "/movieDetail?movieId=1234&x=1", the split gives "1234&x". Convert throws, and the lookup fails even though a valid id is right there and other links may follow. The missing-links case also runs through that catch: when SelectNodes returns null, the foreach throws a NullReferenceException and the catch swallows it. The outcome is correct, but only by accident.

I want the lookup to collect candidates first and choose second. While walking the anchors, I keep every movie detail link in page order as a pair of id and link text, with the text run through HtmlEntity.DeEntitize and trimmed. A movie probably has more than one detail link in a result row, for example a poster and a title. So I keep each id once, at its first position. If the first link for an id had no text, a later link for the same id fills it in. I parse the id from the part after "movieId=" up to the next '&', and I use int.TryParse. A link that does not parse is skipped and no longer ends the scan. A null from SelectNodes now returns -1 directly instead of relying on the catch. The catch stays for anything HtmlAgilityPack itself throws, and it still yields -1.

Choosing works in three steps, and each is stricter than the fallback after it. First I look for a candidate whose normalised text equals the normalised requested title, year included. That serves a caller that passes "The Matrix (1999)". Next I compare both sides with the trailing year dropped, which is the common case when the title comes from another source without a year. If neither pass finds anything, I return the first candidate, exactly as today. An empty candidate list gives -1. Keeping the first result as the fallback matters. A search that works today because the wanted film happens to come first keeps working, and the change can only redirect a vote when a better-matching title is on the page.

Normalisation has to bridge the way titles are probably written on the results page. A trailing article is moved behind a comma, as in "Matrix, The (1999)", and a year sits in parentheses at the end. So the normaliser first splits off a trailing "(dddd)", then moves a trailing ", The", ", A" or ", An" back to the front. If the year is wanted, it appends the year again. Finally it lowercases with ToLowerInvariant and keeps only letters and digits, which removes punctuation and spacing differences. Regex handles the year and article patterns, and a StringBuilder collects the kept characters. That needs System.Text and System.Text.RegularExpressions as new imports. Neither name clashes with anything from System.Windows or HtmlAgilityPack that the file uses.

I thought about leaning on the search itself instead, for example by adding the year to the search phrase or switching to an exact-match query parameter. The caller passes only a title, and I do not want to depend on query options of the site that this class never uses. The search URL stays exactly as it is, and the choice happens on the HTML this method already downloads. I also thought about a similarity score such as edit distance. It would guess a lot on near-misses, and a wrong guess is no better than the current positional choice. Exact matching after normalisation, with the first result as fallback, is easy to predict.

Here is the main example. For the title "The Matrix", suppose the page lists "/movieDetail?movieId=6365" with the text "Matrix Reloaded, The (2003)", then "/movieDetail?movieId=2571" with "Matrix, The (1999)". Today the loop returns 6365 at the first link. With the new lines the requested title normalises to "thematrix" both with and without the year. The first pass compares that with "thematrixreloaded2003" and "thematrix1999" and matches neither. The year-free pass compares with "thematrixreloaded" and "thematrix", matches the second, and returns 2571.

For the parsing case, take a page whose only detail link is "/movieDetail?movieId=1234&x=1" with the text "Heat (1995)". Today Convert.ToInt32("1234&x") throws and the method returns -1, so SubmitMovieLenVote returns false. Now the id reads as 1234. If the title was "Heat" the year-free pass matches. Otherwise the fallback still returns 1234, and the vote goes through.

There are edge cases to get right. A requested title that normalises to an empty string, such as one made only of punctuation, must not match candidates whose text is also empty, so in that case I go straight to the fallback. Candidate text from an image-only link is empty and can never equal a non-empty requested title, so it cannot win a match pass by accident. A title that ends with a comma and an article but has no year, like "Graduate, The", gets reordered the same way. Titles in other languages keep their letters, because char.IsLetterOrDigit accepts them.

For callers, the visible difference is limited to SubmitMovieLenVote. It may now rate a different movie than before when a matching title is further down the results, and it may return true where an unparsable detail link used to make it return false. Its signature and its true and false meanings stay. The list methods that SourceSelector calls all go through GetMovielensPage, which I leave alone, so their results do not change.

Two comments have to follow the new behaviour. The summary on GetMovieLensIdByTitle still says it returns the first matching anchor, and the comment inside the loop describes the split on '=' and the catch that handles missing links. Both become false and are rewritten. The summary of SubmitMovieLenVote should mention that the id comes from the best title match. The new helpers get summaries in the same style as the rest of the class.

A test should feed the choosing logic candidate lists and check the chosen id. It should cover an exact match with the year, a year-free match behind a sequel listed first, a trailing-article title, no match falling back to the first candidate, an empty list giving -1, and a title that normalises to empty. For the parsing, a href with an extra parameter should give its leading digits, and a href with a non-numeric id should be skipped while a later valid link is still found.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using System.Windows;
 using ObriLor.Settings;
@@ -110,9 +112,10 @@
         }
 
         /// <summary>
-        /// Looks up the movie id by title, then requests the rating URL with value as the action
-        /// value. It returns false when no id is found or any exception occurs. It returns true
-        /// once the request completes, without reading the response.
+        /// Looks up the movie id by title, preferring the search result whose title matches, then
+        /// requests the rating URL with value as the action value. It returns false when no id is
+        /// found or any exception occurs. It returns true once the request completes, without
+        /// reading the response.
         /// </summary>
         public bool SubmitMovieLenVote(string title,string  value)
         {
@@ -139,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns the id from the first anchor in the search results whose href starts with the
-        /// movie detail path, or -1 when none matches.
+        /// Collects every movie detail link in the search results with its link text and returns
+        /// the id of the one whose title matches the searched title best. Falls back to the first
+        /// such link when no title matches, and returns -1 when there is none.
         /// </summary>
         private int GetMovieLensIdByTitle(string title)
         {
@@ -160,10 +164,14 @@
 
                 movielens.LoadHtml(pageHTML);
 
-                 int movielensId;
-                 // SelectNodes yields null when the page has no links, so the foreach then throws.
-                 // The empty catch turns that into -1, as it does for an id that does not parse.
-                 foreach (HtmlNode a in movielens.DocumentNode.SelectNodes("//a[@href]"))
+                 // Keeps each movie id once, in page order, with the text of its link.
+                 List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
+
+                 HtmlNodeCollection links = movielens.DocumentNode.SelectNodes("//a[@href]");
+                 // A page without links has no candidates.
+                 if (links == null) return -1;
+
+                 foreach (HtmlNode a in links)
                     {
 
                         HtmlAttribute movielensAtt = a.Attributes["href"];
@@ -171,14 +179,31 @@
                         if (movielensAtt.Value.StartsWith("/movieDetail?movieId="))
                         {
 
-                            // Takes the segment after the first '=', so
-                            // "/movieDetail?movieId=1234" gives "1234" and then 1234.
-                            movielensId = Convert.ToInt32(movielensAtt.Value.Split('=')[1]);
-                            return movielensId;
+                            // Reads the id after "movieId=" up to the next '&', so
+                            // "/movieDetail?movieId=1234&x=1" gives 1234. A link whose id does
+                            // not parse is skipped instead of ending the scan.
+                            string idPart = movielensAtt.Value.Substring("/movieDetail?movieId=".Length);
+                            int amp = idPart.IndexOf('&');
+                            if (amp >= 0) idPart = idPart.Substring(0, amp);
+
+                            int movielensId;
+                            if (!int.TryParse(idPart, out movielensId)) continue;
+
+                            string linkText = HtmlEntity.DeEntitize(a.InnerText ?? string.Empty).Trim();
+
+                            // A movie may have several detail links, such as a poster and a
+                            // title; a later link only fills in text the first one lacked.
+                            int existing = candidates.FindIndex(c => c.Key == movielensId);
+                            if (existing < 0)
+                                candidates.Add(new KeyValuePair<int, string>(movielensId, linkText));
+                            else if (string.IsNullOrEmpty(candidates[existing].Value))
+                                candidates[existing] = new KeyValuePair<int, string>(movielensId, linkText);
 
                         }
 
                     }
+
+                 return ChooseBestCandidate(title, candidates);
             }
             catch (Exception ex)
             {
@@ -318,6 +343,75 @@
 
           return infoList;
         }
+
+        /// <summary>
+        /// Picks the candidate whose link text equals the searched title after normalising, first
+        /// including the year and then ignoring it. Falls back to the first candidate when none
+        /// matches, and returns -1 when there are no candidates.
+        /// </summary>
+        private int ChooseBestCandidate(string title, List<KeyValuePair<int, string>> candidates)
+        {
+            if (candidates.Count == 0) return -1;
+
+            string wanted = NormalizeTitle(title, false);
+            string wantedNoYear = NormalizeTitle(title, true);
+
+            // An empty title would match candidates without text, so it takes the fallback.
+            if (string.IsNullOrEmpty(wanted)) return candidates[0].Key;
+
+            foreach (var candidate in candidates)
+            {
+                if (NormalizeTitle(candidate.Value, false) == wanted)
+                    return candidate.Key;
+            }
+
+            if (!string.IsNullOrEmpty(wantedNoYear))
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (NormalizeTitle(candidate.Value, true) == wantedNoYear)
+                        return candidate.Key;
+                }
+            }
+
+            return candidates[0].Key;
+        }
+
+        /// <summary>
+        /// Reduces a title to lower-case letters and digits so that differently written titles
+        /// compare equal. A trailing article after a comma moves to the front, so
+        /// "Matrix, The (1999)" and "The Matrix (1999)" both give "thematrix1999". A trailing
+        /// year in parentheses is left out when dropYear is set.
+        /// </summary>
+        private static string NormalizeTitle(string text, bool dropYear)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            string t = text.Trim();
+            string year = string.Empty;
+
+            Match yearMatch = Regex.Match(t, @"\s*(\(\d{4}\))$");
+            if (yearMatch.Success)
+            {
+                year = yearMatch.Groups[1].Value;
+                t = t.Substring(0, yearMatch.Index);
+            }
+
+            Match article = Regex.Match(t, @"^(.*),\s*(The|A|An)$", RegexOptions.IgnoreCase);
+            if (article.Success)
+                t = article.Groups[2].Value + " " + article.Groups[1].Value;
+
+            if (!dropYear)
+                t = t + " " + year;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in t.ToLowerInvariant())
+            {
+                if (char.IsLetterOrDigit(ch)) sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 
 
